The do-nothing telemetry service gives no sign of what passes through it. Someone running a host or a test with telemetry switched off cannot tell whether a given telemetry method is ever called, or how often, because every call vanishes without trace. We want the service to be able, on request at creation, to keep an in-memory count of discarded calls for each method and to let the caller read those counts. Arguments must still be dropped unread, nothing may be sent, and a service created as it is today must keep nothing.

Every method in this class has the same body: it ignores its parameters and returns Task.CompletedTask. That is right for a stand-in that must never record or send telemetry, but it also means that a call leaves no evidence. If SendInstallAsync is called three times, or not at all, the object looks exactly the same afterwards. There is no state, and nothing to query.

That matters because this is the object on the other side of the contract whenever telemetry is off. The service registration creates it with no arguments and hands it out as a singleton ITelemetryService, so whatever asks for the contract there reaches this one instance. Anyone who wants to know whether the indicate step or the analysis step still raises its event has to write another fake with the same nineteen methods, when this class already sits in the right spot.

What I want is small: a tally per method, off by default. The default has to be off because the purpose of the type is to keep nothing, and a registration that builds it with no arguments should go on getting precisely that. An optional bool on the constructor does this. The existing parameterless construction still compiles and leaves the tally field null, so the only extra work per call is a null check.

The obvious alternative is a callback that receives each discarded event. I decide against it because outside code would then run inside every telemetry call. If such a callback throws, SendExceptionAsync could itself fail while some caller is handling another failure, and the promise that these calls are harmless is gone. Swallowing those errors would hide the callback's own bugs. Counting has no outside code in it and answers the question actually being asked.

Keeping the arguments is the other temptation, since a list of recorded events would be richer. It would also be wrong here. Schemas, screenshot definitions and cache entries may be large or hold user data, and a singleton that holds on to them would grow for as long as the process lives. The comment on the first method says that nothing is read from the arguments, so null or partial data cannot cause an exception. I want that to remain literally true, so the only thing stored is the name of the method.

For the key, the compiler can supply the name. A private helper with a CallerMemberName parameter lets each method end in the same short return, with no strings to mistype and nothing to update if a method is renamed. For the generic SendTelemetryAsync the name comes through without its type parameter, so all types T share one entry. The parameter is never null in practice, because every call to the helper comes from inside a named method that leaves the argument out.

I also consider splitting the generic method's count by eventName, as it probably carries several kinds of event. That would mean reading an argument, coping with its null default, and letting the set of keys grow with whatever strings callers pass. Staying with method names caps the tally at nineteen entries. A caller who needs the finer split is better served by a purpose-built fake.

Concurrency needs thought because a singleton can be called from several threads at once. A plain Dictionary could lose increments or be corrupted by that. ConcurrentDictionary with AddOrUpdate retries its update when two threads collide, so each call is counted once. The update function only adds one to the value it is given, so running it again on a retry does no harm. Reading returns a fresh Dictionary built from the tally, so the caller holds a result that later calls do not alter. If calls are still arriving during the copy, the result may include some and miss others, which is acceptable for a diagnostic count.

Take two calls on a service built with no arguments: SendInstallAsync() and then SendPdfViewerAsync(null, "open"). Today both return Task.CompletedTask and nothing else happens. Under the new code both still return Task.CompletedTask, the tally field is null, and reading the counts gives an empty dictionary. Now build the service with true and make the same two calls, followed by a second SendInstallAsync(). The returned tasks are the same, and the counts read SendInstallAsync with 2 and SendPdfViewerAsync with 1. The null process name and the text "open" appear nowhere.

Reading the counts when counting is off could throw instead of returning an empty result. I prefer empty, since the class is meant to be safe to call in any state. The cost is that empty can mean either that counting is off or that nothing was called, and the comment on the reading method has to say so. A method that was never called is simply absent; it does not appear with zero. The reading method is not on ITelemetryService, and I do not want to widen a contract that a real telemetry service probably implements as well, so whoever turns counting on keeps hold of the concrete object.

Two comments stop being accurate and need attention. The opening comment says the members do nothing, which no longer holds once counting is requested, so it should say that they send nothing and describe the optional count. The comment on SendExecutionCacheAsync says that no record of cache use is kept; with counting on, the number of calls is kept, so it should limit itself to saying that no details are kept. The remark on SendAnalysisAggregationEvent, that it returns Task.CompletedTask, stays true because the helper returns exactly that.

A test should pin the default first: build without arguments, call a few methods, and expect an empty result and completed tasks. Then, with counting on, call each of the nineteen methods once with null or default arguments and expect nineteen entries, each at one, which would catch a method that bypasses the helper. Two more cases are worth having: SendTelemetryAsync with two different types should give a single entry of two, and a result read earlier should not change after further calls. A parallel loop over one method, checked against its total, covers the locking side.

@@ -1,12 +1,16 @@
 /*
- * Implements the telemetry contract with members that do nothing: every method, including the
+ * Implements the telemetry contract with members that send nothing: every method, including the
  * generic one, discards its arguments and returns an already-completed task. Callers can await or
  * ignore any of these calls and carry on at once. It can therefore stand wherever an
  * ITelemetryService is required but no telemetry should be recorded or sent.
+ * On request it counts the discarded calls per method. The counts stay in memory and hold nothing
+ * from the arguments.
  */
 namespace UiPath.Semantic.Activities.Services
 {
+    using System.Collections.Concurrent;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
     using Models;
     using Enums;
     using Contracts;
@@ -17,82 +21,107 @@
     [ExcludeFromCodeCoverage]
     internal class TelemetryServiceNoImpl : ITelemetryService
     {
+        private readonly ConcurrentDictionary<string, int> _discardedCalls;
+
+        /// <summary>
+        /// By default nothing is kept. Passing true makes the service count, per method, the calls
+        /// it discards.
+        /// </summary>
+        public TelemetryServiceNoImpl(bool countDiscardedCalls = false)
+        {
+            if (countDiscardedCalls)
+            {
+                _discardedCalls = new ConcurrentDictionary<string, int>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the counts, keyed by method name. Methods that were never called are
+        /// absent, and the result is always empty when counting was not requested.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetDiscardedCalls()
+        {
+            return _discardedCalls == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(_discardedCalls);
+        }
+
         /// <summary>
         /// Nothing is read from the arguments, so null or partial data passed here cannot cause an
         /// exception.
         /// </summary>
         public Task SendIndicateEventAsync(IndicateElementData indicateElement, bool isSource, IndicateElementType indicateType, bool isMapperRequested)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendExceptionAsync(Exception ex)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendSourceTypeAsync(DetectionType selected, DetectionType recommended)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendSchemaAsync(Schema schema, bool isSource)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendSchemaMatchingAsync(SchemaMatching predicted, SchemaMatching userDefined)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendInstallAsync()
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendInstallExtensionAsync(string name, bool success, bool isUpgrade)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         /// <summary>
-        /// The application, the cache entry and the update flag are all ignored, so no record of
-        /// cache use is kept here.
+        /// The application, the cache entry and the update flag are all ignored, so no details of
+        /// cache use are kept here.
         /// </summary>
         public Task SendExecutionCacheAsync(string application, ExecutionCacheEntry entry, bool isUpdate)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendTransformationsAsync(IEnumerable<TransformationTelemetryEntry> transformations)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendAppEventAsync(AppEvent appEvent)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendAccidentalEventAsync(string ev, string alignment)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendAppScreenshotAsync(AppScreenshotDefinition definition, bool isMatched)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendPdfViewerAsync(string processName, string action)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendExecuteOperationAsync(ExecuteOperationAction action, ExecuteOperationSource source)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         /// <summary>
@@ -100,22 +129,22 @@
         /// </summary>
         public Task SendTelemetryAsync<T>(T data, string eventName = null)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendSourceAnalyzedEventAsync(SourceAnalysisTelemetryRequest request)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendDestinationAnalyzedEventAsync(DestinationAnalysisTelemetryRequest request)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         public Task SendMappingsPredictedEventAsync(Schema sourceSchema, Schema destinationSchema, double predictionTime)
         {
-            return Task.CompletedTask;
+            return Discard();
         }
 
         /// <summary>
@@ -124,6 +153,16 @@
         /// </summary>
         public Task SendAnalysisAggregationEvent(AnalysisAggregationTelemetryRequest request)
         {
+            return Discard();
+        }
+
+        /// <summary>
+        /// Counts the call under the calling method's name if counting was requested. The compiler
+        /// supplies the name, so callers pass no argument.
+        /// </summary>
+        private Task Discard([CallerMemberName] string method = null)
+        {
+            _discardedCalls?.AddOrUpdate(method, 1, (_, count) => count + 1);
             return Task.CompletedTask;
         }
     }
